AddAccountPriviledge grants exactly one right per call, so setting up an account that needs several rights means one LSA round trip for each. If one of them fails, the account is left holding whatever was granted before it. LSA itself accepts a list of rights. Policy should offer AddAccountPriviledges, which takes an account and any number of right names and grants them in a single LSA request. An empty list should do nothing. When a request for several rights is refused, the exception message should name the rights asked for. AddAccountPriviledge must behave as it does today.

The method AddAccountPriviledge takes one name, puts it into an array created with a length of 1, and passes that array to LsaAddAccountRights with the literal count 1. The native function is made for a list, and the managed signature already carries an array, so the limit of one right per request comes from this method alone and not from LSA.

The cost shows in how the class is used. The service component opens a policy for a machine and then calls AddAccountPriviledge six times in a row for the same account, from SeServiceLogonRight to SeDebugPrivilege. That is six separate requests, and against a remote machine probably six round trips. It also means that a failure on the fourth leaves the first three in place, because nothing ties the calls together.

I want a second public method, AddAccountPriviledges, that takes the account and a list of names and makes one LsaAddAccountRights call. I declare the list as params, so a caller can either write the names out one after another or pass an array that it has built. The spelling follows the existing method, odd as it is, because the two belong side by side and a corrected spelling on only one of them would be harder to find.

The alternative is a loop inside the new method that calls the existing one for each name. That would tidy the calling code but keep every weakness: the same number of requests and the same partly finished state between them. So I turn it round. The list version holds the real work, and AddAccountPriviledge wraps its one name in an array of one and hands it on. There is then a single place that talks to LsaAddAccountRights.

Take the names SeServiceLogonRight and SeTcbPrivilege. Today they need two calls to AddAccountPriviledge, and each sends a one-element array with the count 1. With the new method they go out as one two-element array with the count 2. If the caller uses AddAccountPriviledge for SeTcbPrivilege alone, the array again has one element and the count is 1, so LSA receives the same request as now.

Memory needs some care once there is more than one name. SetLsaString copies each name into an unmanaged buffer, and with a list the copying can stop half way, for instance when memory runs out on the third name. At present the single copy happens before the try block, which is harmless with only one buffer. I move the copying inside the try. The array is allocated before it, and since its elements start out zeroed, the slots not reached yet have a zero Buffer. The finally block can therefore walk the whole array and release only what was really allocated.

That release is the same test for a zero Buffer followed by FreeHGlobal that already stands in Open and in AddAccountPriviledge. I put it into one small helper for a single string and one for an array, and let Open use the first. The local pAcct goes as well: it is set to zero, never assigned again in that method, and only tested and freed at the end, so it can never hold anything to free.

The status check is also written twice, once after LsaOpenPolicy and once after LsaAddAccountRights. Both compare with STATUS_SUCCESS and throw a Win32Exception with the converted code. I move that into a helper too, so Open still throws the same type with the same code and the same system message for every failing status.

Granting several rights at once has one drawback, which is that LSA answers with a single status for the whole list. With separate calls the caller at least knows which name it was asking for when the exception came. So for more than one name I raise a Win32Exception with the same converted code, but with a message made of the system text followed by the requested names in parentheses. If the status converts to 1313 for the two names above, NativeErrorCode is 1313 and the message ends in " (SeServiceLogonRight, SeTcbPrivilege)". It does not single out the culprit, because the status does not say. For a single name the exception keeps the plain message, so code that shows or compares that text today notices nothing.

An empty list deserves a defined answer. Passing a count of 0 to LSA would leave the outcome to the system, and it might even touch the account's entry in the policy database. A caller that builds its list from configuration and ends up with nothing wants nothing granted, so the method returns before it allocates or calls anything. A null name inside a list is passed on just as the single method passes it on today: it becomes a string with a zero buffer and LSA decides. I do not want the two methods to disagree about that.

The count argument needs a closer look. Until now it is the literal 1, which fits a signed or an unsigned parameter alike, whereas the Length of an array is an int and does not convert implicitly to an unsigned one. I pass a UInt16, which converts implicitly to both. How the declaration in AdvApi types the parameter still has to be checked, but this form should compile either way. The cast is checked, so a list too long for it raises an OverflowException instead of sending a wrong count. With only some dozens of rights defined in Windows, that limit has no practical weight.

I make no promise that the list is granted all or nothing. LSA probably checks the names before it changes anything, so one unknown name should leave the account untouched, but I have not confirmed that and do not want the comment on the method to claim it. What I can say for certain is that there is one request and one answer. Whoever needs a stronger guarantee has to check it on the Windows versions they support.

The calling service component keeps working without any change, because AddAccountPriviledge keeps its name, parameters and results. Moving its six calls over to one call of the new method is a sensible next step, but it belongs to that component. The comment at the top of the class has to follow, since it says that Open must precede AddAccountPriviledge and that each calling method frees its own buffers, and both statements now involve more names.

The tests need a machine where the test account may change the policy. They should grant two rights to a scratch account in one call and confirm that both are present, then grant one right through AddAccountPriviledge and confirm that nothing differs from before. An empty list should return without an exception even when no policy is open, since no LSA call takes place. A list holding one invented name should raise a Win32Exception whose message contains every requested name, while the same invented name through AddAccountPriviledge should give the same NativeErrorCode with the bare system text.

@@ -1,10 +1,12 @@
 /*
  * Holds one handle to a machine's Local Security Authority policy, opened with LsaOpenPolicy, and
- * uses it to grant rights to accounts. Open must come before AddAccountPriviledge. Each Open first
+ * uses it to grant rights to accounts, either one right or several rights in a single LSA call.
+ * Open must come before AddAccountPriviledge and AddAccountPriviledges. Each Open first
  * closes any handle already held, and Close or the finalizer releases it through LsaClose. Names
  * go to LSA through SetLsaString, which copies them into unmanaged memory that the calling method
- * frees in its finally block. A failing LSA call raises a Win32Exception carrying the NT status
- * converted to a Win32 error code.
+ * frees in its finally block with FreeLsaString or FreeLsaStrings. A failing LSA call raises a
+ * Win32Exception carrying the NT status converted to a Win32 error code; when several rights were
+ * asked for together, its message also lists them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,14 +101,12 @@
 				//	Try to open the policy
 				int ret=AdvApi.LsaOpenPolicy(ref lsaServerName,ref lsaAttributes,(int)desiredAccess,out policyHandle);
 
-				if (ret!=AdvApi.STATUS_SUCCESS)
-					throw new Win32Exception(AdvApi.LsaNtStatusToWinError(ret));
+				CheckStatus(ret);
 			}
 			finally
 			{
 				//	Free the memory
-				if (lsaServerName.Buffer!=IntPtr.Zero)
-					Marshal.FreeHGlobal(lsaServerName.Buffer);
+				FreeLsaString(lsaServerName);
 			}
 		}
 
@@ -124,31 +124,46 @@
 
 
 		/// <summary>
-		/// Needs a handle from Open; it passes the account's Sid and a one-element array of right
-		/// names, with the count 1 matching that array.
+		/// Grants one right, e.g. "SeServiceLogonRight". Needs a handle from Open; a refusal raises
+		/// a Win32Exception with the plain system message for its error code.
 		/// </summary>
 		public void AddAccountPriviledge(Account Account,string priviledgeName)
 		{
-			LSA_UNICODE_STRING[] lsaPriviledgeName=new LSA_UNICODE_STRING[1];
-			lsaPriviledgeName[0]=SetLsaString(priviledgeName);
-
-			IntPtr pAcct=IntPtr.Zero;
+			AddAccountPriviledges(Account,new string[] { priviledgeName });
+		}
+
+
+		/// <summary>
+		/// Grants all the named rights to the account in one LsaAddAccountRights call. Needs a
+		/// handle from Open. An empty list grants nothing and makes no LSA call.
+		/// LSA gives one status for the whole list, so when more than one right was asked for, the
+		/// message of the Win32Exception lists every requested name.
+		/// </summary>
+		public void AddAccountPriviledges(Account Account,params string[] priviledgeNames)
+		{
+			if (priviledgeNames.Length==0)
+				return;
+
+			// A UInt16 converts implicitly to a signed or an unsigned count parameter.
+			UInt16 count=checked((UInt16)priviledgeNames.Length);
+
+			// The new array holds only zero buffers, so FreeLsaStrings can run over it even when
+			// copying the names stops half way.
+			LSA_UNICODE_STRING[] lsaPriviledgeNames=new LSA_UNICODE_STRING[priviledgeNames.Length];
 
 			try
 			{
-				int ret=AdvApi.LsaAddAccountRights(policyHandle,Account.Sid,lsaPriviledgeName,1);
-
-				if (ret!=AdvApi.STATUS_SUCCESS)
-					throw new Win32Exception(AdvApi.LsaNtStatusToWinError(ret));
+				for (int i=0;i<priviledgeNames.Length;i++)
+					lsaPriviledgeNames[i]=SetLsaString(priviledgeNames[i]);
+
+				int ret=AdvApi.LsaAddAccountRights(policyHandle,Account.Sid,lsaPriviledgeNames,count);
+
+				CheckRightsStatus(ret,priviledgeNames);
 			}
 			finally
 			{
 				//	Free the memory
-				if (lsaPriviledgeName[0].Buffer!=IntPtr.Zero)
-					Marshal.FreeHGlobal(lsaPriviledgeName[0].Buffer);
-
-				if (pAcct!=IntPtr.Zero)
-					Marshal.FreeHGlobal(pAcct);
+				FreeLsaStrings(lsaPriviledgeNames);
 			}
 		}
 
@@ -158,7 +173,7 @@
 		/// For "abc" the buffer holds 3 UTF-16 characters plus the terminator written by
 		/// StringToHGlobalUni, so Length is 6 bytes and MaximumLength is 8; null yields a zero
 		/// buffer and zero lengths. The lengths are UInt16, so only strings of up to 32766
-		/// characters fit.
+		/// characters fit. The caller releases the buffer with FreeLsaString or FreeLsaStrings.
 		/// </summary>
 		private LSA_UNICODE_STRING SetLsaString(string Value)
 		{
@@ -177,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Frees the buffer that SetLsaString allocated; a zero buffer is left alone.
+		/// </summary>
+		private void FreeLsaString(LSA_UNICODE_STRING lsaStr)
+		{
+			if (lsaStr.Buffer!=IntPtr.Zero)
+				Marshal.FreeHGlobal(lsaStr.Buffer);
+		}
+
+		/// <summary>
+		/// Frees the buffers of all the strings in the array, skipping elements never filled.
+		/// </summary>
+		private void FreeLsaStrings(LSA_UNICODE_STRING[] lsaStrings)
+		{
+			for (int i=0;i<lsaStrings.Length;i++)
+				FreeLsaString(lsaStrings[i]);
+		}
+
+		/// <summary>
+		/// Raises a Win32Exception with the converted error code unless the NT status is success.
+		/// </summary>
+		private void CheckStatus(int ret)
+		{
+			if (ret!=AdvApi.STATUS_SUCCESS)
+				throw new Win32Exception(AdvApi.LsaNtStatusToWinError(ret));
+		}
+
+		/// <summary>
+		/// Does the same for a request to grant rights. For more than one right the message is the
+		/// system text followed by the names, e.g. "... (SeTcbPrivilege, SeDebugPrivilege)"; for a
+		/// single right it is the system text alone.
+		/// </summary>
+		private void CheckRightsStatus(int ret,string[] priviledgeNames)
+		{
+			if (ret!=AdvApi.STATUS_SUCCESS && priviledgeNames.Length>1)
+			{
+				int error=AdvApi.LsaNtStatusToWinError(ret);
+				string message=new Win32Exception(error).Message;
+
+				throw new Win32Exception(error,message+" ("+String.Join(", ",priviledgeNames)+")");
+			}
+
+			CheckStatus(ret);
+		}
+
+		/// <summary>
 		/// IntPtr.Zero means no policy is open.
 		/// </summary>
 		private IntPtr policyHandle=IntPtr.Zero;
